Offsetting a cubic whose handle sits on its own end point gives a poor or unusable result. The offset cubic's handle at that end is always the source's zero-length handle times a factor, so it is zero at best and not a number at worst, even though the true offset curve usually leaves that end at a definite speed. Such ends should get the handle that the offset curve really has there, at the start and at the end alike. Straight pieces with retracted handles should offset to straight pieces, and ends with ordinary handles must keep today's results.

OffsetCubic places the two end points correctly even when a handle is retracted, because EndDirection skips control points that coincide with the end and takes the direction to the next one that differs. The handles get no such care. The start handle is (c.p1 - c.p0) * startScale, with startScale equal to 1 - side * d * c.SignedCurvatureAt(0f), and the end handle is built the same way from c.p3 - c.p2. When p1 equals p0 the first factor is the zero vector, and nothing finite in the second factor can turn it into anything else.

The second factor may not be finite either. Curvature divides by the cube of the speed, and the speed is zero at a retracted end, so SignedCurvatureAt probably returns NaN or infinity there unless it guards that case itself; how it behaves still has to be checked. Zero times NaN or infinity is NaN, and then the whole candidate is spoiled. I don't need to settle which one happens, because a finite answer still gives a zero handle, and that is wrong as well.

It is wrong because the formula describes a product whose limit exists. The offset curve's derivative is the source speed minus the signed offset times the rate at which the tangent turns, all along the tangent. At a retracted end the speed goes to zero while the curvature grows without bound, and their product, the turn rate per unit of t, stays finite. So the class summary's promise of exact end derivatives fails at precisely these ends, and the summary has to say what happens there.

The limit is short to derive. With p1 on p0, write a for p2 - p0 and b for p3 - p2. A third of the source derivative is 2t(1-t)a + t²b, so the direction near the end is a plus t times (b - 2a)/2, and the turn rate at t = 0 is cross(a, b) / (2|a|²). The offset handle is a third of the derivative, which gives the unit vector along a times minus the signed offset times that turn rate over three. If p2 coincides with the end too, the piece is a straight line to the far point and the handle really is zero.

Take p0 = p1 = (0, 0), p2 = (3, 0), p3 = (3, 3), with d = 1 and side = -1, the outer side of the turn. The start goes to (0, -1) and the end to (4, 3) both before and after. Today the second control point is (0, -1) at best. The cross product is 9 and |a|² is 9, so the turn rate is 0.5 and the new handle has length 1/6, which puts that point at about (0.167, -1). The end is an ordinary one: curvature 2/9 gives a scale of 11/9, and the third control point stays at about (4, -0.667).

The difference shows in the middle of that candidate. With a zero start handle the point at t = 0.5 is (2, -0.375), roughly 0.896 from the source, where the wanted distance is 1. With the new handle it is (2.0625, -0.375), roughly 0.926 away. One cubic is still too coarse for this piece. Halving keeps a retracted end retracted in the piece next to it, though, so the better handle pays off again at each level and should leave fewer pieces to split.

The second case to pin down is a straight piece, p0 = p1 = (0, 0) and p2 = p3 = (10, 0), with d = 1 and side = 1. Here the vector from p2 to p3 is zero, so the cross product is zero and both handles come out as zero, giving a straight cubic from (0, 1) to (10, 1). Under the present lines this holds only if the curvature call happens to return something finite.

I considered pushing the retracted handle out a little, or evaluating the curvature slightly inside the curve. Both bring in an arbitrary step, and because curvature rises steeply towards such an end, the result would depend on that step. The closed form needs only the control points. I also want to leave ordinary ends on the SignedCurvatureAt path, so their values stay as they are. The end handle becomes (c.p2 - c.p3) times the same scale, added instead of subtracted, which is the same number.

For the far end I can walk the cubic backwards: from p3, with p1 and p0 as the following points. Reversing the travel direction swaps left and right, so the signed offset changes sign. The test for coincidence should be the same one EndDirection uses, with its 1e-6 limit, so the tangent and the handle never disagree about whether an end is retracted. Handles shorter than that but not quite zero therefore move to the limit formula too, which is the stable choice for them.

On the inner side of the turn the new handle points backwards. That is the true behaviour of the offset there, since the radius of curvature shrinks to zero at the end, and ordinary ends already do the same when their scale goes negative. Tests should cover the curved example, its reversed twin with the side flipped so that the end handle is checked, the inner side, the straight piece, and an ordinary cubic whose control points must not move.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Offset approximation of a cubic Bezier after Yang and Huang: the offset cubic starts and ends at the
 /// offset end points, keeps the source's end tangents, and its handles are the source's scaled by
-/// (1 - d·κ) at each end, the exact end derivatives of the offset curve. Pieces whose perpendicular
-/// error exceeds the tolerance are halved, up to a given depth.
+/// (1 - d·κ) at each end, the exact end derivatives of the offset curve. Where a source handle is
+/// retracted onto its end point, κ is undefined and the offset's handle is the limit of that product,
+/// given by the rate at which the source's tangent turns there. Pieces whose perpendicular error exceeds
+/// the tolerance are halved, up to a given depth.
 /// </summary>
 public static class YangHuangOffset
 {
     private const int ERROR_SAMPLES = 8;
+
+    /// <summary>Control points no further apart than this count as the same point.</summary>
+    private const float COINCIDENT_DISTANCE = 1e-6f;
 
     /// <summary>
     /// Offsets the part tA..tB of the source by distance along its normal (the tangent turned 90° CCW,
@@ -59,15 +64,23 @@
         Offset(right, side, d, tolerance, depth - 1, cubics, ref maxError, ref converged);
     }
 
+    /// <summary>
+    /// The single offset cubic of c. The end handle is found by walking c backwards from p3, which swaps
+    /// left and right and so flips the sign of the offset.
+    /// </summary>
     private static burningmime.curves.CubicBezier OffsetCubic(burningmime.curves.CubicBezier c, float side, float d)
     {
         Vector2 startTangent = EndDirection(c.p0, c.p1, c.p2, c.p3);
         Vector2 endTangent = EndDirection(c.p3, c.p2, c.p1, c.p0) * -1f;
         Vector2 start = c.p0 + d * side * new Vector2(-startTangent.Y, startTangent.X);
         Vector2 end = c.p3 + d * side * new Vector2(-endTangent.Y, endTangent.X);
-        float startScale = 1f - side * d * c.SignedCurvatureAt(0f);
-        float endScale = 1f - side * d * c.SignedCurvatureAt(1f);
-        return new burningmime.curves.CubicBezier(start, start + (c.p1 - c.p0) * startScale, end - (c.p3 - c.p2) * endScale, end);
+        Vector2 startHandle = Differs(c.p0, c.p1)
+            ? (c.p1 - c.p0) * (1f - side * d * c.SignedCurvatureAt(0f))
+            : RetractedHandle(c.p0, c.p2, c.p3, side * d);
+        Vector2 endHandle = Differs(c.p3, c.p2)
+            ? (c.p2 - c.p3) * (1f - side * d * c.SignedCurvatureAt(1f))
+            : RetractedHandle(c.p3, c.p1, c.p0, -side * d);
+        return new burningmime.curves.CubicBezier(start, start + startHandle, end + endHandle, end);
     }
 
     /// <summary>The unit direction leaving from, towards the first of the other points that differs from it.</summary>
@@ -75,12 +88,37 @@
     {
         foreach (Vector2 to in new[] { a, b, c })
         {
-            if ((to - from).Length() > 1e-6f)
+            if (Differs(from, to))
             {
                 return Vector2.Normalize(to - from);
             }
         }
         return new Vector2(1f, 0f);
+    }
+
+    /// <summary>
+    /// The offset curve's handle at an end whose source handle is retracted onto the end point from.
+    /// The points next and last are the remaining control points, going away from that end; signedOffset is
+    /// the offset to the left of the direction leaving it.
+    /// </summary>
+    private static Vector2 RetractedHandle(Vector2 from, Vector2 next, Vector2 last, float signedOffset)
+    {
+        if (!Differs(from, next))
+        {
+            // Only the far end point is left: the piece is straight and its offset has no handle here either.
+            return Vector2.Zero;
+        }
+        Vector2 leg = next - from;
+        Vector2 following = last - next;
+        float cross = leg.X * following.Y - leg.Y * following.X;
+        // The source's speed is zero here, so only the turning of the normal moves the offset point.
+        float turnRate = cross / (2f * leg.LengthSquared());
+        return Vector2.Normalize(leg) * (-signedOffset * turnRate / 3f);
+    }
+
+    private static bool Differs(Vector2 a, Vector2 b)
+    {
+        return (b - a).Length() > COINCIDENT_DISTANCE;
     }
 
     private static burningmime.curves.CubicBezier Slice(burningmime.curves.CubicBezier c, float tA, float tB)
